The account balance window can show a balance that does not belong to the client or account on screen. Only a query that comes back with a failure status clears the old figure. When the query throws, or succeeds without any data, the previous balance stays. Changing the client or the payment account also leaves the old balance in place, and so does running the query without a client.

The balance shown should always belong to the current client and payment account, or be empty. A successful reply with no data should give a clear failure message, not a raw exception text.

Only one path in `Query` removes the balance: the branch where the `/fm/findPayAccount` reply has a status other than "success". It sets `AccountBalance = null`, and its comment says this keeps an earlier client's figure off the screen. Every other way the query can end leaves the old value. These are an exception thrown by the request, a successful status with null `Data`, and a missing `ClientId`. So the comment's promise holds for only one of several failure routes.

The null-`Data` case is the worst of these. The current comment admits that `findPayAccount.Data.ToString()` throws there. The exception lands in the catch, so the user sees "查询失败" followed by the runtime's null reference text. That says nothing useful, and the catch does not clear `AccountBalance` either. The user gets a confusing error, and next to it a number that belongs to the last successful query.

The second cause is outside `Query`. The view model is set up from outside: one caller sets `ClientId` through the window's `DataContext`, and the window runs `QueryCommand` itself. The `ClientId` and `PaymentAccount` setters just store the value and raise `PropertyChanged`. Nothing links the balance to the key it was fetched for. If the window or its view model is reused, which is probably possible since `DataContext` is set from outside, the new client's id shows next to the old client's balance until a query succeeds.

I want a single rule: the balance is cleared as soon as the things it was fetched for change, and whenever a query fails to produce a new figure. Clearing in the setters covers a change of key whether or not a query follows. Clearing in every failure route covers the query itself. Each of these alone leaves gaps. With setter clearing alone, a failed re-query for the same client would keep the stale number. With `Query` clearing alone, a changed client would keep the old number until the next query.

In the `ClientId` setter I note whether the value really changes before storing it. The setter still raises `PropertyChanged` every time, as it does now, so bindings see no difference. Only when the id actually differs does it set `AccountBalance = null`. Comparing `int?` values with `!=` handles null on either side.

For `PaymentAccount` the comparison needs more care. `Query` sends `PaymentAccount == null ? "" : PaymentAccount`, so null and the empty string ask the server for the same thing. If I compared raw strings, going from null to "" would throw away a valid balance for no reason. I compare `_paymentAccount ?? ""` with `value ?? ""` instead, so the balance is cleared only when the request would actually be different.

That comparison also matters for the self-assignment `PaymentAccount = PaymentAccount` after a successful query. Its comment says the setter does not compare values. Once the setter clears on a change, a careless version would wipe the balance that was just set. With the normalised comparison, assigning the same value is not a change, so the balance stays and the line still only raises `PropertyChanged` for `PaymentAccount` again. I keep the line, because a binding may depend on that notification, and I rewrite its comment so it stays true.

In `Query` itself, the success branch now requires `findPayAccount.Data != null` as well as `Status == "success"`. A separate branch handles success with no data. It clears the balance and shows "查询失败" with a plain line saying no balance came back, instead of the exception text. The catch also sets `AccountBalance = null` before its message box, so a thrown request no longer leaves a stale figure. The existing failure-status branch and its message stay as they are.

For a missing `ClientId` I keep the current behaviour of showing no message, since the window may run the command before a client is set. I add an else to the `ClientId != null` check that clears the balance, and I rewrite the comment above the check to match. A balance with no client has nothing it could belong to. I also extend the class summary to state the rule, so callers who set the properties know the balance resets.

Two examples show the difference. First, a query for client 5 returns "100.00". Then `ClientId` is set to 7 and the request throws. Today the window shows client 7 with "100.00" and an error box. After the change, setting the id already clears the balance to null, the catch clears it again, and the error box appears over an empty field. Second, client 5 is queried again, the status is "success" but `Data` is null. Today the user sees the null reference message and "100.00" stays. After the change the user sees "查询失败" plus the no-balance line, and the field is empty.

A test should pin down several things. Changing `ClientId` from 5 to 7 clears `AccountBalance`. Setting it to the same value keeps the balance. Changing `PaymentAccount` from null to "" keeps it, while a real change of account clears it. A successful reply keeps the balance after the self-assignment. Null `Data`, a thrown request and a null `ClientId` each end with `AccountBalance` null. Message boxes make this awkward to unit test, but the property states can be checked if the request is stubbed.

@@ -12,6 +12,9 @@
     /// <summary>
     /// Backs the account balance window. The caller fills ClientId, PaymentAccount and
     /// ClientAddress before the window is shown.
+    /// AccountBalance always belongs to the current ClientId and PaymentAccount: it is
+    /// cleared whenever either of them changes and whenever a query ends without a new
+    /// balance, so no figure of an earlier client or account stays on screen.
     /// </summary>
     public class AccountBalanceViewModel : NotificationObject
     {
@@ -31,8 +34,14 @@
             get { return _clientId; }
             set
             {
+                bool changed = _clientId != value;
                 _clientId = value;
                 this.RaisePropertyChanged("ClientId");
+                // 客户变了，原来的余额属于上一个客户，不能继续显示
+                if (changed)
+                {
+                    AccountBalance = null;
+                }
             }
         }
         //账户余额
@@ -51,8 +60,15 @@
             get { return _paymentAccount; }
             set
             {
+                // null 和空串查询时都按空串发送，视为同一个账户
+                bool changed = (_paymentAccount ?? "") != (value ?? "");
                 _paymentAccount = value;
                 this.RaisePropertyChanged("PaymentAccount");
+                // 付款账户变了，原来的余额不再对应当前账户
+                if (changed)
+                {
+                    AccountBalance = null;
+                }
             }
         }
         //客户地址
@@ -75,7 +91,8 @@
         {
             try 
             {
-                // With no ClientId the query is skipped silently and no message is shown.
+                // With no ClientId the query is skipped and no message is shown, but any
+                // balance still on screen is cleared because it belongs to no client.
                 if(ClientId != null)
                 {
                     Dictionary<String, String> req = new Dictionary<String, String>();
@@ -87,14 +104,19 @@
                     //访问账户查询接口
                     Result<string> findPayAccount = DataRequest.Post<string>("/fm/findPayAccount", objStr, 300000, true);
                     //判断
-                    if (findPayAccount.Status == "success")
+                    if (findPayAccount.Status == "success" && findPayAccount.Data != null)
                     {
-                        // A successful status with null Data throws here and ends up in the catch
-                        // below.
                         AccountBalance = findPayAccount.Data.ToString();
-                        // The setter does not compare values, so this self-assignment only raises
-                        // PropertyChanged for PaymentAccount again.
+                        // The setter only clears the balance when the account really changes, so
+                        // this self-assignment keeps the balance and only raises PropertyChanged
+                        // for PaymentAccount again.
                         PaymentAccount = PaymentAccount;
+                    }
+                    else if (findPayAccount.Status == "success")
+                    {
+                        // 成功但没有返回余额，按失败处理，不留旧余额
+                        AccountBalance = null;
+                        MessageBox.Show("查询失败" + "\r\n" + "未返回账户余额");
                     }
                     else
                     {
@@ -104,8 +126,14 @@
                         MessageBox.Show("查询失败" + "\r\n" + findPayAccount.Message);
                     }
                 } 
+                else
+                {
+                    AccountBalance = null;
+                }
             } catch (Exception ex) 
             {
+                // 出错时同样清掉余额，避免留下上一次查询的数字
+                AccountBalance = null;
                 MessageBox.Show("查询失败" + "\r\n" + ex.Message);
             }
         }
